The flow surface validation test only ever provokes and clears the batch date fatal by moving the end date. Nothing checks that the rule also responds when the begin date is the one that changes, so a designer that ignored begin date changes would go unnoticed. The test should also cover a begin date moved past the end date, and its correction, keeping every existing check.

As its summary says, the test sets the begin date to today, puts the end date on yesterday to get one fatal on the Flow entity, then moves the end date to tomorrow and expects none. Both transitions, into the invalid state and out of it, come from the end date. The rule compares two fields, though, and a user can break it from either side. If the designer recomputed validation only when the end date changed, every assertion here would still hold.

Take 10 June as today. The present lines finish with begin on 10 June and end on 11 June, assert a fatal count of 0 and stop. The new lines carry on from there: begin moves to 12 June while end stays on 11 June, so the count should be 1, with "End Date should be higher than Begin Date" on the Flow entity. Begin then returns to 10 June and the count should be 0 again. A designer that ignores begin date changes would stay at 0 after the first move and fail on the count.

I continue the existing sequence instead of writing a separate test. The state it ends in, a valid pair with tomorrow as the end, is exactly the starting point I need, and a second test would have to open the designer and rebuild that pair first. Continuing also means the dates finish as they do now, today and tomorrow, so whatever the session leaves behind should be no different. I check the message as well as the count, because a count of 1 alone could come from some unrelated fatal.

The delicate part is the property panel. The present code looks the end date editor up again after the panel is toggled and reloaded, so I treat the begin date editor the same way and never rely on one found before a reload. For the first move the Settings > Enabled group has just been expanded, so a plain lookup by data path should be enough. Once the fatal layer has been opened and closed, I repeat the full toggle, wait, expand and lookup sequence. I avoid an additional toggle before the first move, since toggling a panel that is already open might close it; that behaviour would have to be checked in the page model.

I leave equal begin and end dates out. The wording of the message suggests they are rejected, but the calendar editor may also carry a time of day, and I don't want to pin a boundary I would be inferring. Two days ahead is clearly past tomorrow and avoids the question. The two new count assertions get their own failure messages, so a failure tells the begin date case apart from the end date one, and the summary has to describe the added half.

@@ -199,7 +199,9 @@
         /// <summary>
         /// Starts from a flow with no validations, sets the batch begin date to today and the end
         /// date to yesterday, expects one fatal on the Flow entity, then moves the end date to
-        /// tomorrow and expects none.
+        /// tomorrow and expects none. It then repeats the check from the other side: moving the
+        /// begin date past the end date brings the same fatal back, and moving it back to today
+        /// clears it.
         /// </summary>
         [Test]
         public void FlowSurfaceValidationTest()
@@ -241,6 +243,29 @@
                 // returns to 0.
                 endBatchEditor.SelectDateTimeFromCalendar(DateTime.Today.AddDays(1));
                 designerValidation.AssertFatalValidationCount(0);
+
+                // checking that the same validation reacts when only the begin date changes
+                string[] beginDatePath = { "Settings", "Enabled", "BeginDate" };
+                // The panel was reloaded since the begin date editor was first found, so it is
+                // looked up again; the Settings > Enabled group is already expanded.
+                beginBatchEditor = designerPage.RightSideBar.Properties.GetEditorByDataPath<DateAndTimeEditor>(beginDatePath);
+                // Begin = today + 2 is later than end = today + 1, so the fatal comes back.
+                beginBatchEditor.SelectDateTimeFromCalendar(DateTime.Today.AddDays(2));
+                designerValidation.AssertFatalValidationCount(1, "Not getting expected validation count after moving the begin date past the end date.");
+                designerValidation.ClickOnFatalValidationIcon();
+                FrameworkUnitTestAssertion.Assert(designerValidation.IsFatalValidationLayerDisplayed(),
+                    "Fail: Fatal validation layer is not displayed after moving the begin date past the end date.");
+                designerValidation.AssertValidationOnEntity("Flow", new string[]{ "End Date should be higher than Begin Date"});
+                designerValidation.ClickOnFatalValidationIcon();
+                // The panel is toggled and reloaded again, so the editor needs a fresh lookup.
+                designerPage.RightSideBar.Toggle(PropertyGridToggler.Properties);
+                designerPage.RightSideBar.WaitForLoading();
+                beginBatchEditor = designerPage.RightSideBar.Properties
+                    .Expand(new string[] { "Settings", "Enabled" }, true)
+                    .GetEditorByDataPath<DateAndTimeEditor>(beginDatePath);
+                // Begin = today is earlier than end = today + 1 again, so no fatal remains.
+                beginBatchEditor.SelectDateTimeFromCalendar(DateTime.Today);
+                designerValidation.AssertFatalValidationCount(0, "Not getting expected validation count after moving the begin date back before the end date.");
             });
         }
 
